When group rules are resolved for a block, nothing records which block was handled or what came out. If resolution fails, the exception need not name the block, and a block that ends up without rules passes silently. We want trace output that names the block and the outcome in each case, so that unexpected grouping can be investigated. Results and propagated exceptions must stay as they are.

CreateGroupRulesFor is a single return statement: it hands the block to m_SystemBlockGroupRulesRepository.GetGroupRules and passes on whatever comes back. An exception from that call leaves the method with a stack trace but without the identity of the block, unless the code that threw happened to include it. A null result is returned without comment, and a normal result leaves no sign of which IGroupRules implementation was chosen. The factory is constructed with a set of plugins, and the rules probably depend on them, so these are the facts someone needs when a block is grouped unexpectedly.

I want the diagnostics in this method because the block and the resolved rules are both at hand here. Tracing inside the repository would also work, but this method covers every outcome of the call in one place. The class has no logger, and adding one as a constructor parameter would break the existing construction, which passes exactly five arguments. System.Diagnostics.Trace avoids that: it needs only a using directive, and the host decides through its listeners where the messages go.

Take a block named Main_Safety. If GetGroupRules throws an InvalidOperationException for it, today the caller receives that exception and nothing else is written. With the new lines, an error entry containing Main_Safety and the full exception text is traced first, and the same exception then continues through a bare throw, so its type and original stack information survive. If GetGroupRules returns null for the same block, the method still returns null, but a warning now says that no group rules were resolved for Main_Safety. In the normal case the same rules object is returned, and an information entry gives the block name and the full type name of the rules.

The block name is read once, before the try, so that the catch clause cannot fail on its own while composing the message and hide the real error. The consequence is that a block whose Block property is null now fails with a NullReferenceException before the rules are requested. Such a block is probably unusable for building anyway, since its name is likely needed there too, but that should be checked. I pass the name as a format argument rather than concatenating it into the format string, so braces in a block name cannot disturb the formatting. One information entry per resolved block is acceptable, because a listener can filter by severity.

A test should register a TraceListener and pin down three cases: a throwing lookup traces one error with the block name and rethrows the same exception instance, a null result traces one warning and stays null, and a normal result traces one information entry and returns the identical object. Whether the repository ever returns null in practice still has to be checked; the warning is harmless if it never does.

@@ -8,6 +8,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using Siemens.Welrator.Safety.Core.SignatureService.FunctionalSignature.ElementCreation.Entities;
 using Siemens.Welrator.Safety.Core.SignatureService.FunctionalSignature.ElementCreation.Calculation;
 using Siemens.Welrator.Safety.Core.SignatureService.FunctionalSignature.Factories;
@@ -101,9 +102,35 @@
             return new SystemCodeStructureOperationBuilder(this, m_FunctionalElementFactory, systemCodeOperationCalculationInfo, s_OperationsMap,new CodedOnlyDataTypeMapper(), s_IgnoredTypeIdenitifers, m_SignatureFactory);
         }
 
+        /// <summary>
+        /// Resolves the group rules for a block and traces the outcome together with the block's
+        /// name. A failure is traced and then passed on unchanged.
+        /// </summary>
         private IGroupRules CreateGroupRulesFor(IInstructionBlock block)
         {
-            return m_SystemBlockGroupRulesRepository.GetGroupRules(block);
+            // Read before the lookup, so that composing the error message cannot hide the failure.
+            var blockName = block.Block.BlockName;
+            IGroupRules groupRules;
+            try
+            {
+                groupRules = m_SystemBlockGroupRulesRepository.GetGroupRules(block);
+            }
+            catch (Exception exception)
+            {
+                Trace.TraceError("Resolving the group rules for block '{0}' failed: {1}", blockName, exception);
+                throw;
+            }
+
+            if (groupRules == null)
+            {
+                Trace.TraceWarning("No group rules were resolved for block '{0}'.", blockName);
+            }
+            else
+            {
+                Trace.TraceInformation("Block '{0}' uses group rules of type '{1}'.", blockName, groupRules.GetType().FullName);
+            }
+
+            return groupRules;
         }
     }
 }
